When the model reports continuous alarm generation started elsewhere, the FEAC transmit screen is forced into Continuous mode. Once that generation stops, the selector is unlocked but stays on Continuous, so an operator who was sending manual alarms has lost their mode. The next press of the alarm button then starts continuous generation instead of sending a manual alarm. After the generation stops, the screen should return to the mode it was in before it was forced, with the selector and manual amount box matching. A different mode the operator picks in the meantime must win.

The presenter keeps its transmit mode in `InjectionMode`, and two sources write it. `OnInjectionModeChanged` stores what the selector reports, and the model handler overwrites it with `Continuous` whenever `ContinuousAlarmGenerationStatus.Value` is true. The handler's assignment is the problem, because it replaces the previous mode without keeping it anywhere.

When the flag later turns false, the handler only sets `View.InjectionModeViewItem.Enabled` back to true. The comment there says plainly that the current mode is left as it is. By then the current mode is the forced one, so the operator gets an unlocked selector that still sits on `Continuous`.

That matters because the mode is more than a display value. `OnAlarmStatusCmdInjectButtonOperation` reads it to decide what a press means. In `Continuous` it writes the generation status, and in any other mode it calls `SendManualAlarm`. An operator who worked manually before the interruption can therefore start continuous generation on the line with a press that was meant to send a manual alarm.

Take a screen in a mode other than `Continuous`, with the amount box enabled. An update with the flag true arrives, followed by one with the flag false. Under the present lines `InjectionMode` ends as `Continuous`, the selector is enabled on that entry, and `ManualAmountViewItem.Enabled` is false. Under the new lines the first update remembers the earlier mode. The second one puts it back, selects its entry and leaves the amount box enabled.

Now take an operator who was already in `Continuous` and started the generation here. The true update finds `InjectionMode` equal to `Continuous`, so nothing is remembered. The false update has nothing to put back, and the screen stays in `Continuous` with the selector unlocked, exactly as the present lines leave it.

I keep the remembered mode in a nullable field instead of a plain one, because "nothing was interrupted" has to be distinct from every real mode. Repeated true updates must not damage it either. After the first one `InjectionMode` is already `Continuous`, so remembering only when the mode differs from `Continuous` keeps the original value through any number of further updates.

An alternative is to record only the modes the operator picks in `OnInjectionModeChanged`. That misses an operator who never touched the selector and simply worked in the mode the presenter started with. Remembering the mode in effect at the moment of the interruption covers that case too. The consequence is that a screen opened while generation is already running falls back to its starting mode when generation ends, and I think that is the sensible reading of "the mode before".

A choice the operator makes must beat the remembered mode. This can happen because the stop press enables the selector immediately, possibly before the model confirms the stop. `OnInjectionModeChanged` therefore forgets the remembered mode when the incoming value differs from `InjectionMode`. I compare instead of clearing every time because assigning `SelectedEntryIndex` may itself raise this callback; I cannot tell from this class whether it does. If it does, the value equals `InjectionMode`, since the mode is set before the index, and the remembered mode survives.

The place where the mode is put back needs care. I do it at the end of the handler, after the item presenters have received their data. If refreshing the alarm status control ever raised its operation while the mode was already non-`Continuous`, the button logic would take its other branch and send a manual alarm nobody asked for. While the refresh runs in `Continuous`, the worst such an echo could do is write the same false status again.

The alarm button method needs a change as well. In its `Continuous` branch it writes the status and then sets `View.ManualAmountViewItem.Enabled` to false unconditionally. If the model delivers its update synchronously inside that write, a stop press returns the screen to the earlier mode first, and the fixed false would then disable the amount box in a mode that needs it. Deriving the enabled state from `InjectionMode` after the write is right whether the update arrives at once or later.

The rule for the amount box is written out in `OnInjectionModeChanged` and again at the end of the handler, and the button now needs it too. I put it in one small method, `UpdateManualAmountEnabled`, which enables the box exactly when the mode is not `Continuous`. The button's manual branch keeps its own assignment of true, because it is correct there and nothing in that branch changes the mode.

Selecting the earlier entry uses the same cast from enum value to entry index that the handler uses for `Continuous` today. That rests on the entries being in enum order, which probably holds for every mode if it holds for one, but it is worth checking against the reference list. I leave the codeword list alone: the handler fills it from `ContinuousAlarmType` in every mode, and changing that is a separate question.

No public signature changes. `CreateTxPresenter` on the presenter factory takes an `IFeacViewTx` and returns a `FeacTxPresenter`, and it goes on working as it is. The only difference a user notices is the mode after an interrupting generation ends, together with the amount box that follows it.

A test with a fake view and a fake model provider should pin down five sequences. A true update followed by a false one from a non-`Continuous` mode must end in that mode, with the matching entry index and the amount box enabled. Several true updates before the false one must give the same result. Starting from `Continuous` must end in `Continuous`. A different mode picked after the stop press but before the false update must survive that update. Finally, a stop press whose write delivers the update synchronously must leave the amount box enabled and must not call `SendManualAlarm`.

@@ -5,7 +5,9 @@
  * local InjectionMode decides three things: whether the alarm button toggles continuous generation
  * or sends manual alarms, which alarm type field a codeword choice writes to, and whether the
  * manual amount box is enabled. The user sets that mode with the selector, and the model can force
- * it to Continuous. OnApplicationConnectView and the model handler use the presenters created in
+ * it to Continuous while generation is running. The mode that was interrupted that way is
+ * remembered and comes back when generation stops, unless the user has picked a different mode in
+ * the meantime. OnApplicationConnectView and the model handler use the presenters created in
  * OnRegisterViewItemPresenter, so that registration has to run first.
  */
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
         /// reads it.
         /// </summary>
         private Ds3InjectionMode InjectionMode { get; set; }
+
+        /// <summary>
+        /// Mode that was in effect when a running generation forced the screen to Continuous. It
+        /// is null when nothing was interrupted, which includes a generation started while the
+        /// screen was in Continuous mode already.
+        /// </summary>
+        private Ds3InjectionMode? m_interruptedInjectionMode;
 
         /// <summary>
         /// Kept in a field, unlike the injection mode and control loopback references, because
@@ -182,9 +191,9 @@
 
         /// <summary>
         /// In Continuous mode, true starts generation and locks the mode selector, and false stops
-        /// it and unlocks the selector; the manual amount box stays disabled either way. In any
-        /// other mode the value is ignored, the amount box is enabled and SendManualAlarm is called
-        /// once.
+        /// it and unlocks the selector; the manual amount box then follows the mode in effect after
+        /// the write. In any other mode the value is ignored, the amount box is enabled and
+        /// SendManualAlarm is called once.
         /// </summary>
         private void OnAlarmStatusCmdInjectButtonOperation(bool value)
         {
@@ -192,7 +201,9 @@
             {
                 ModelProvider.Ds3FeacInjectionOperation.ContinuousAlarmGenerationStatus = value;
                 View.InjectionModeViewItem.Enabled = !value;
-                View.ManualAmountViewItem.Enabled = false;
+                // A stop may be reported back by the model during the write above and bring an
+                // interrupted mode back, so the box must not simply be disabled here.
+                UpdateManualAmountEnabled();
             }
             else
             {
@@ -243,15 +254,18 @@
 
         /// <summary>
         /// Stores the mode before applying the enable rule, so later button presses and codeword
-        /// choices follow it. Only a mode other than Continuous enables the manual amount box.
+        /// choices follow it. Picking a different mode also discards an interrupted one, so that
+        /// the user's latest choice is not overridden when generation stops.
         /// </summary>
         private void OnInjectionModeChanged(Ds3InjectionMode value)
         {
+            // SelectInjectionMode sets InjectionMode before it moves the selector, so a callback
+            // caused by the presenter itself carries an equal value and discards nothing.
+            if (value != InjectionMode)
+                m_interruptedInjectionMode = null;
+
             InjectionMode = value;
-            if (InjectionMode == Ds3InjectionMode.Continuous)
-                View.ManualAmountViewItem.Enabled = false;
-            else
-                View.ManualAmountViewItem.Enabled = true;
+            UpdateManualAmountEnabled();
         }
 
         /// <summary>
@@ -265,6 +279,52 @@
         private void OnControlTypeChanged(Ds3FeacControlLoopbackCmd value)
         {
             ModelProvider.Ds3FeacInjectionOperation.ControlLoopbackCmd = value;
+        }
+
+        /// <summary>
+        /// Puts this presenter and the selector into the given mode. The enum value is cast
+        /// directly to the selector's entry index.
+        /// </summary>
+        private void SelectInjectionMode(Ds3InjectionMode mode)
+        {
+            InjectionMode = mode;
+            View.InjectionModeViewItem.SelectedEntryIndex = (int)mode;
+        }
+
+        /// <summary>
+        /// Forces Continuous mode and locks the selector while generation is running. Only a mode
+        /// other than Continuous is remembered, so repeated model updates during one generation
+        /// keep the mode that was interrupted first.
+        /// </summary>
+        private void ForceContinuousInjectionMode()
+        {
+            if (InjectionMode != Ds3InjectionMode.Continuous)
+                m_interruptedInjectionMode = InjectionMode;
+
+            SelectInjectionMode(Ds3InjectionMode.Continuous);
+            View.InjectionModeViewItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Brings back the mode that a running generation interrupted. Without such a mode the
+        /// current one stays as it is.
+        /// </summary>
+        private void ResumeInterruptedInjectionMode()
+        {
+            if (!m_interruptedInjectionMode.HasValue)
+                return;
+
+            var interruptedMode = m_interruptedInjectionMode.Value;
+            m_interruptedInjectionMode = null;
+            SelectInjectionMode(interruptedMode);
+        }
+
+        /// <summary>
+        /// Only a mode other than Continuous enables the manual amount box.
+        /// </summary>
+        private void UpdateManualAmountEnabled()
+        {
+            View.ManualAmountViewItem.Enabled = InjectionMode != Ds3InjectionMode.Continuous;
         }
 
         private void OnDs3FeacInjectionHandler(IModelID id, IDbObject data)
@@ -275,14 +335,10 @@
             {
                 // When generation is already running, the view is forced to continuous mode and
                 // locked, so the screen reflects a generation started elsewhere. A false flag
-                // leaves the current mode as it is and unlocks the selector.
+                // unlocks the selector here; an interrupted mode comes back further below.
                 if (feacInjection.ContinuousAlarmGenerationStatus.Value)
                 {
-                    InjectionMode = Ds3InjectionMode.Continuous;
-                    // The enum value is cast directly to the selector's entry index, so the
-                    // selector shows the forced Continuous mode.
-                    View.InjectionModeViewItem.SelectedEntryIndex = (int)InjectionMode;
-                    View.InjectionModeViewItem.Enabled = false;
+                    ForceContinuousInjectionMode();
                 }
                 else
                 {
@@ -297,12 +353,15 @@
                 m_controlAmountViewItemPresenter.SetDbData(feacInjection.AmountOfControlLoopbackCmd);
                 m_alarmStatusCmdInjectViewItemPresenter.SetDbData(feacInjection.ContinuousAlarmGenerationStatus);
 
-                // Reapplies the amount-box rule after a possible forced switch to Continuous, the
+                // The interrupted mode comes back only after the item presenters are refreshed. If
+                // a refresh raised the alarm button operation in a mode other than Continuous, it
+                // would send a manual alarm.
+                if (!feacInjection.ContinuousAlarmGenerationStatus.Value)
+                    ResumeInterruptedInjectionMode();
+
+                // Reapplies the amount-box rule after a possible switch to or from Continuous, the
                 // same rule OnInjectionModeChanged uses.
-                if (InjectionMode == Ds3InjectionMode.Continuous)
-                    View.ManualAmountViewItem.Enabled = false;
-                else
-                    View.ManualAmountViewItem.Enabled = true;
+                UpdateManualAmountEnabled();
             }
         }
 
